When the last-play lookup returns null, nothing says why. An empty turn log and a log full of entries that fail the play check look exactly alike, and when an entry does come back there is no sign of where in the log it stood or how many others qualified. That makes a wrong "last play" hard to trace during a game. We want an opt-in diagnostic trace for each lookup that tells these cases apart. It must be silent by default, and the value returned must be the same whether tracing is on or off.

The lookup is one nested expression: it builds a PlayCards predicate with source metadata, filters the turn log with it, and hands the filtered sequence to last. Only the final value leaves the method. The header comment says null stands both for an empty log and for a log in which nothing qualifies, so a caller holding null has lost the difference. The intermediate sequence, which would explain the result, is never held anywhere.

I see three outcomes worth telling apart: the log has no entries, the log has entries but none passes PlayCards, and some entry passes. For the last one the useful facts are the position of the chosen entry, the length of the log and the number of entries that qualify. If a stale play comes back, "entry 2 of 9" points straight at the later entries that were rejected.

Take a log of three entries, {:act :draw}, {:act :play :cards [c]} and {:act :pass}. Today the call returns the second map and says nothing else. With verbose tracing it returns the same map and reports a play at entry 2 of 3, with 1 qualifying. Take instead a log holding only {:act :play :cards []}. Today that gives null, just as an empty log does. Afterwards it still gives null, but the trace says 1 entry was logged and none qualified, while an empty log gets its own message.

For the channel I use the standard TraceSource instead of writing to the console. It brings levels and listeners, so whoever runs the game decides where the text goes. I create it with its level at Off, so nothing is emitted until someone raises the level. The source has to be reachable for that, so it becomes a public static member called Diagnostics. That is the only addition to the class's public surface. Aliases for the three tracing types follow the way Fn is already brought in and keep the rest of that namespace from mixing with clojure.lang.

The main hazard is that tracing could disturb what it observes. The argument may be any seqable thing, and walking a raw enumerable once for filter and again for the count could run it twice. When tracing is on I therefore take the seq first, through the SeqVar the class already holds, and give that same seq to both filter and the trace. When tracing is off, filter receives on_turn itself, as it does now. The qualifying count comes from the filtered sequence that last has already realised, so PlayCards should not run a second time on any entry.

The position is found by reference, not equality. Two entries in a turn may well be equal maps, and an equality match could name the wrong one. The value from last is the very object that came out of the log, so keeping the last index at which that object occurs gives the right place. A nil entry could match a null result, but the position is only reported when something qualifies, so that match never reaches the output. I also leave the entry's contents out of the message, since printing arbitrary data inside a lookup is one more thing that could fail.

A traced call does walk the log a second time to count and locate. That is acceptable for an opt-in aid on something as short as a turn, and with tracing off the extra cost is a level check. The program binds an instance of this class as the root of a var, created with the parameterless constructor, and nothing in that arrangement has to move.

A test should attach a listener, set the level to verbose, and check the three outcomes for an empty log, a log with no qualifying entry, and a log where a qualifying entry is followed by others. It should also run the same logs at the default level, expecting the identical returned object and no events. A log with two equal qualifying maps pins down the reference comparison: the reported position must be the later one.

@@ -2,9 +2,14 @@
  * Finds the last entry in a turn log that has :act :play together with non-empty :cards, as judged
  * by PlayCards. The result is that entry itself, or null when no entry qualifies or the log is
  * empty. The filter is lazy, but last walks it to the end, so every call scans the whole log.
+ * With Diagnostics set to verbose, a call also traces why it found nothing, or where in the log the
+ * entry it found stands.
  */
 #pragma warning disable CS0109
 using Fn = clojure.lang.AFunction;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using clojure.lang;
 using Magic;
 
@@ -25,6 +30,8 @@
     internal readonly static Var FilterVar;
     internal readonly static Var IsSeqVar;
     internal readonly static Var LastVar;
+    // Silent by default. Set Diagnostics.Switch.Level to Verbose to trace the outcome of each call.
+    public readonly static TraceSource Diagnostics;
     static LastPlayInTurn() {
         // These keywords are interned once here so that invoke can build its metadata map on each
         // call without interning again.
@@ -44,6 +51,7 @@
         FilterVar = RT.var("clojure.core", "filter");
         IsSeqVar = RT.var("clojure.core", "seq?");
         LastVar = RT.var("clojure.core", "last");
+        Diagnostics = new TraceSource("LastPlayInTurn", SourceLevels.Off);
 
     }
 
@@ -55,7 +63,37 @@
         // A fresh PlayCards instance is wrapped with line, column and source-span metadata. filter
         // ignores metadata, so this has no effect on which entries are kept. Only truthiness of
         // PlayCards' result matters here: it returns the card collection rather than true.
-        return ((IFn)LastVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(((IObj)(new PlayCards())).withMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys((object)LineKey, (object)71, (object)ColumnKey, (object)16, (object)SourceSpanKey, (object)(APersistentMap)RT.mapUniqueKeys((object)StartLineKey, (object)71, (object)StartColumnKey, (object)16, (object)EndLineKey, (object)71, (object)EndColumnKey, (object)79))), on_turn));;
+        object playCards = ((IObj)(new PlayCards())).withMeta((IPersistentMap)(APersistentMap)RT.mapUniqueKeys((object)LineKey, (object)71, (object)ColumnKey, (object)16, (object)SourceSpanKey, (object)(APersistentMap)RT.mapUniqueKeys((object)StartLineKey, (object)71, (object)StartColumnKey, (object)16, (object)EndLineKey, (object)71, (object)EndColumnKey, (object)79)));
+        bool verbose = Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose);
+        // A traced call walks the log again afterwards, so filter and the trace share one seq.
+        object entries = verbose ? ((IFn)SeqVar.getRawRoot()).invoke(on_turn) : on_turn;
+        object plays = ((IFn)FilterVar.getRawRoot()).invoke(playCards, entries);
+        object lastPlay = ((IFn)LastVar.getRawRoot()).invoke(plays);
+        if (verbose) {
+            TraceOutcome(entries, plays, lastPlay);
+        }
+        return lastPlay;
+    }
+
+    static void TraceOutcome(object entries, object plays, object lastPlay)
+    {
+        int logged = 0;
+        int position = 0;
+        // Entries are matched by reference, because a turn can hold several equal maps.
+        for (ISeq rest = RT.seq(entries); rest != null; rest = rest.next()) {
+            logged++;
+            if (object.ReferenceEquals(rest.first(), lastPlay)) {
+                position = logged;
+            }
+        }
+        int qualifying = RT.count(plays);
+        if (logged == 0) {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "no play: the turn log is empty");
+        } else if (qualifying == 0) {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "no play: {0} logged, none qualifying", logged);
+        } else {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "last play: entry {0} of {1}, {2} qualifying", position, logged, qualifying);
+        }
     }
 
     public override bool HasArity(int c) {
